The lag fix changes the player's options file and the game's launch JSON in place. Nothing of the earlier state is kept. Once it runs, the player's own blood, fog, water and other settings are gone, along with the original heap size. The only way back is to edit the files by hand.

Before the first change to each file, keep a copy of the original next to it. Later runs must not replace that copy with the already-tweaked file. The notes shown after the fix should say where the copy is. There should also be a way to put the copies back.

Today `ApplyFiles` calls `SetOption` seven times on the options file. Each call reads every line and writes the file back, so once a key is found its old value is replaced by the new one and the player's own choice is lost. The launch JSON fares the same way: `Regex.Replace` swaps whatever -Xmx value was there for the computed one, and `File.WriteAllText` overwrites the file. Neither file is copied anywhere first. The fix is a one-way operation with no undo, and it hands the user notes that cannot point them to anything to go back to.

The simplest durable undo is a sibling copy with a ".bak" suffix. I can take it right before each file is first changed. For the options file, that is just before the run of `SetOption` calls. For the JSON, I want it only on the branch where `boosted` differs from `text`, right before `File.WriteAllText`. When there is no -Xmx flag, the file is left alone and there is nothing worth copying.

The key decision is what happens when a backup already exists. If every run overwrote it, a second run would copy the already-tweaked file and lose the real original. So the helper, `BackUpOnce`, keeps an existing backup and only says so in the notes. That makes the backup mean "the state before the lag fix first touched this file", which is what a player wants to return to. It also makes the copy itself a plain `File.Copy` without overwrite.

`BackUpOnce` returns early when the file does not exist. This matters for the options path: `OptionsFile` only builds a path and never checks it. Today a missing options file makes `File.ReadAllLines` inside `SetOption` throw, and I do not want the backup step to change which call throws or how. With the early return, a missing file still fails in `SetOption` exactly as before. The JSON branch is already guarded by `File.Exists(json)`, so a null or missing JSON never reaches the helper.

For getting the copies back I add `RestoreFiles(options, json)`. It mirrors `ApplyFiles` by taking the same two paths and returning a list of notes. For each non-null path with a ".bak" beside it, it copies the backup over the file with overwrite on and then deletes the backup. Deleting matters because it lets a later `ApplyFiles` take a fresh backup of the restored state. Otherwise the stale copy would be kept forever. A path with no backup gets a note saying so rather than an exception. Since `AcceptFolder` can point both paths at a picked folder, restore works wherever the paths lead, with no lookup of its own. It does not go through `LagFixMessage`, because that text tells the player settings were turned down, which would be wrong after a restore.

A worked example: an options.ini with "fogQuality = 2" and no backup. Today the only note about it is "Updated <path>", and the fog line ends up as "fogQuality=0". With the change, the notes start with "Saved the previous settings to <path>.bak", then "Updated <path>", and the .bak still holds "fogQuality = 2". Run the fix again and the first note becomes "Kept the earlier backup <path>.bak", with the .bak unchanged. For a JSON holding "-Xmx3g" on an 8 GB machine, a note about the JSON backup now comes just before "Set game memory to 4096 MB in <path>", and the backup keeps "-Xmx3g".

What callers notice: the list from `ApplyFiles` gains one entry per file backed up or kept, so the dialog text from `LagFixMessage` grows by those lines. The other notes keep their wording and their order. Any .bak files left behind are new on disk, but they use names the game does not read, so neither file format changes. The header comment says no state is kept between calls. That is no longer quite true, since the backup persists and steers later runs, so I reword it to describe the backups and the restore.

Tests should pin down four things. A first run creates both backups with the original contents. A second run leaves them byte-identical. A JSON without -Xmx gets no backup. A missing options file still throws from `SetOption`. For `RestoreFiles`, check that the originals come back, that the .bak files are gone afterwards, and that a null JSON path is skipped without a note.

@@ -3,7 +3,9 @@
  * in the options file, then rewrites the -Xmx heap flag in the JSON launch file to a size from
  * ClientMemoryMb, returning notes that LagFixMessage joins for display. The JSON path comes from
  * LocateClientJson, which checks each Steam library root from SteamLibraryRoots in turn, or from
- * AcceptFolder when a folder holds the files. No state is kept between calls.
+ * AcceptFolder when a folder holds the files. Before the first change to each file a copy is left
+ * beside it with a .bak suffix, and RestoreFiles puts those copies back. No other state is kept
+ * between calls.
  */
 using Microsoft.Win32;
 using System.Diagnostics;
@@ -70,7 +72,8 @@
         var notes = new List<string>();
 
         // The options file must already exist, since SetOption reads it first; each call reads and
-        // rewrites the whole file.
+        // rewrites the whole file. A copy is taken first so the player's own values can be restored.
+        BackUpOnce(options, notes);
         SetOption(options, "bloodDecals", "0");
         SetOption(options, "corpseShadows", "false");
         SetOption(options, "3DGroundItem", "false");
@@ -94,6 +97,7 @@
             }
             else
             {
+                BackUpOnce(json, notes);
                 File.WriteAllText(json, boosted);
                 notes.Add("Set game memory to " + mb + " MB in " + json);
             }
@@ -110,6 +114,49 @@
     {
         return string.Join("\r\n\r\n", notes) +
             "\r\n\r\nStart Project Zomboid after this. Blood, corpse shadows, 3D ground items, fog, puddles, and water are turned down. Texture compression is on.";
+    }
+
+    // Puts back the .bak copies taken by ApplyFiles and deletes them, so a later run backs up afresh.
+    internal static List<string> RestoreFiles(string options, string json)
+    {
+        var notes = new List<string>();
+
+        foreach (string path in new[] { options, json })
+        {
+            if (path == null) continue;
+
+            string backup = path + ".bak";
+            if (File.Exists(backup))
+            {
+                File.Copy(backup, path, true);
+                File.Delete(backup);
+                notes.Add("Restored " + path + " from " + backup);
+            }
+            else
+            {
+                notes.Add("No backup was found for " + path);
+            }
+        }
+
+        return notes;
+    }
+
+    private static void BackUpOnce(string path, List<string> notes)
+    {
+        // A missing file is left for the caller to fail on, as before.
+        if (!File.Exists(path)) return;
+
+        // An existing backup is kept, so it always holds the settings from before the first run.
+        string backup = path + ".bak";
+        if (File.Exists(backup))
+        {
+            notes.Add("Kept the earlier backup " + backup);
+        }
+        else
+        {
+            File.Copy(path, backup);
+            notes.Add("Saved the previous settings to " + backup);
+        }
     }
 
     private static void SetOption(string path, string key, string value)
